Mission types on a map are picked at random per node, with no regard for what already sits on the linked nodes. Two or three missions of the same type can therefore end up next to each other, which makes a route feel repetitive even when other types are available. Callers should be able to set SpreadMissionTypes on the builder so that linked nodes get different types wherever the choice allows it. Each type's minimum and maximum must still count for as much as they do now, and maps built without the setting must come out as today.

The type of an ordinary node is decided in getMissionType by three draws in order. The first takes a random option whose ShouldAdd is true, the second any option whose CanAdd is true, and the third any option with CanExtend. The first two look only at how many missions of a type exist so far, and the third only at whether the type can be extended. None of them looks at the node itself, so the links between nodes play no part in the choice.

That is worse than plain bad luck, because the first draw actively groups types. While only one type is still below its Min, every node that comes along receives that type until the minimum is met. Nodes that follow each other in the list are probably often linked on the grid, so the start of the list is where repeats are most likely to sit side by side.

A small example shows it. Suppose the nodes are a chain of start, first, second, third and end, in that order, with two options: X with Min 2 and Max 4, and Y with Min 0 and Max 1. Today first gets X, because X is the only type under its minimum. Second also gets X, because the count is 1 and still below 2. Only at third is there a choice between X and Y. The linked pair of X missions is certain here, not merely possible.

The simplest remedy is to filter each draw so that types already on a linked node are skipped when something else is on offer. I want that, and getOption does it: it prefers the options not in linkedTypes and falls back to the full set when none are left. On its own, though, it does nothing for the example, since at second the first draw holds only X and the fallback hands X straight back.

So a required type also has to be able to wait. If every type still below its Min is already next door, and some other type below its Max is not, the node can take that other type and the required one can go on a later node. That is the job of canDeferRequired. When it says yes, the first draw is skipped and the second draw is known to hold at least one type that does not repeat.

Waiting is only safe while enough nodes remain. I count the nodes after the current one that are neither start nor end, since those two return their own type before any option is considered, and compare that with the total still missing across the required types. If the later nodes can hold all of it, deferring costs nothing. If they cannot, the required type goes down now, repeat or not. A map that can meet its minimums today therefore still meets them.

In the example with the setting on, first sees only the start mission beside it and takes X. At second, X is on a linked node and Y is free. Two missions exist, so the count skips three nodes and finds third and end, of which only third is ordinary. One node is left and one X is missing, so X waits and second becomes Y. Third then sees Y next door and takes X. The result is X, Y, X, with the minimum of 2 met.

If I drop third from that chain, no ordinary nodes remain after second while one X is still missing. Nothing is deferred, getOption finds no type that avoids a repeat among the required ones, and second becomes X just as it does now. I think that is the right priority: the count ranges describe what an area should contain, and the spread is a preference inside them.

The same priority explains why I do not reach for CanExtend early. If every type below its Max is already on a linked node, the second draw still returns one of those, rather than pushing an extendable type past its maximum merely to avoid a repeat. The order of the three draws stays as it is, and the new preference only works within a draw or, for required types, moves one of them to a later node.

To know what is next door I use the missions made so far. A node's Connections give locations, and each mission has a GridLocation to compare them with, which is how links are already resolved to names. I also check the connections stored for the earlier missions, in case a link is recorded on one side only. Neighbours without a mission yet need no handling, because they look back at this node when their own turn comes.

The mission cap matters for the count of remaining nodes. The loop stops at 50 missions through the local safety variable, and a node beyond that never gets a mission. Counting such nodes as available would let a minimum slip on a very large grid. I therefore turn the number into a constant, missionLimit, that both the loop and the count read. The loop's condition means the same as before, and the two places cannot drift apart.

Another approach would be to assign all types as now and then swap missions around afterwards to break up repeats. I decide against it because the faction is chosen from the mission type, and the equipment rewards of earlier missions are passed to later builders. Moving a type after the fact would mean rebuilding missions or leaving those choices inconsistent. Deciding at the point of the draw avoids all of that.

The setting is a public bool that is false unless set, next to the other inputs. MapArea builds this class with an object initializer and reads Missions, so that code keeps compiling and leaves the setting off. With it off, getLinkedTypes returns an empty list, canDeferRequired returns false at once, and each draw passes the same options in the same order to Utils.GetRandom. The number of draws per node does not change either.

A test should pin down the chain above with the setting on, expecting X, Y, X on every run, and the shorter chain, expecting X twice. A third case should use a single option and check that every ordinary node still receives it, so that a repeat is accepted instead of MissionType.None. A grid of more than 50 nodes with a minimum that only fits inside the first 50 covers the cap. With the setting off, a fixed random state should give the same types as before, assuming Utils.GetRandom draws from a source that a test can seed, which still has to be checked.

@@ -4,7 +4,8 @@
  * Mission through MissionBuilder, with a mission type and faction chosen per node. The
  * grid-location links recorded per mission are then turned into node names. In a tutorial, one
  * neighbour of the start mission is swapped for a storage tutorial mission, which becomes the
- * start's only link.
+ * start's only link. With SpreadMissionTypes set, linked nodes are given different mission types
+ * where the count ranges of the types leave room for it.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
 	public int NodeSpacing;
 	public bool IsTutorial;
 	public Objective Objective;
+	// When true, a node avoids the mission types of the nodes it is linked to. The Min and Max of
+	// each type still come first, so a repeat remains possible when nothing else fits.
+	public bool SpreadMissionTypes;
+
+	// Nodes past this count never receive a mission.
+	private const int missionLimit = 50;
 
 	private List<Mission> missions;
 	private MapBuilder.Location startLocation;
@@ -57,10 +64,9 @@
 		setLocations();
 		nodes = getNodes();
 		var copy = new List<MapBuilder.Node>(nodes);
-		// Each pass adds one mission, so the map holds the node count or 50 missions, whichever is
-		// smaller.
-		int safety = 50;
-		while (missions.Count < nodes.Count && copy.Count > 0 && missions.Count < safety)
+		// Each pass adds one mission, so the map holds the node count or missionLimit missions,
+		// whichever is smaller.
+		while (missions.Count < nodes.Count && copy.Count > 0 && missions.Count < missionLimit)
 		{
 			var node = copy.PopAt(0);
 			var missionType = getMissionType(node);
@@ -169,14 +175,19 @@
 
 		setMissionTypeOptions();
 
-		// First choice is a type still below its Min. Next is any type below its Max. Last is any
-		// extendable type, whatever its count.
-		MissionTypeOption option = Utils.GetRandom(MissionTypeOptions.Where(o => o.ShouldAdd(missions)));
+		var linkedTypes = getLinkedTypes(node);
+
+		// First choice is a type still below its Min, unless it can wait for a later node. Next is
+		// any type below its Max. Last is any extendable type, whatever its count.
+		MissionTypeOption option = null;
+		if (!canDeferRequired(linkedTypes))
+			option = getOption(o => o.ShouldAdd(missions), linkedTypes);
+
 		if (option == null) //if none are left, use required
-			option = Utils.GetRandom(MissionTypeOptions.Where(o => o.CanAdd(missions)));
+			option = getOption(o => o.CanAdd(missions), linkedTypes);
 
 		if (option == null) //if none are left, use any
-			option = Utils.GetRandom(MissionTypeOptions.Where(o => o.CanExtend));
+			option = getOption(o => o.CanExtend, linkedTypes);
 
 		if (option == null)
 		{
@@ -185,6 +196,55 @@
 		}
 
 		return option.MissionType;
+	}
+
+	private MissionTypeOption getOption(Func<MissionTypeOption, bool> allowed, List<MissionType> linkedTypes)
+	{
+		// Types that no linked node has go first. If every allowed type is already next door, a
+		// repeat is accepted.
+		var options = MissionTypeOptions.Where(allowed);
+		var fresh = options.Where(o => !linkedTypes.Contains(o.MissionType));
+
+		return Utils.GetRandom(fresh.Any() ? fresh : options);
+	}
+
+	private List<MissionType> getLinkedTypes(MapBuilder.Node node)
+	{
+		// Always empty without SpreadMissionTypes, which leaves every choice unrestricted.
+		var types = new List<MissionType>();
+		if (!SpreadMissionTypes)
+			return types;
+
+		// Links are checked from both ends. Linked nodes without a mission yet are skipped, they
+		// look back at this node when their turn comes.
+		var locations = node.Connections.Select(n => n.Location).ToArray();
+		foreach (var mission in missions)
+		{
+			if (locations.Contains(mission.GridLocation) || connections[mission].Contains(node.Location))
+				types.Add(mission.MissionType);
+		}
+
+		return types;
+	}
+
+	private bool canDeferRequired(List<MissionType> linkedTypes)
+	{
+		if (linkedTypes.Count == 0)
+			return false;
+
+		// Nothing has to wait when no type is below its Min, or when one of them fits here.
+		var required = MissionTypeOptions.Where(o => o.ShouldAdd(missions)).ToList();
+		if (required.Count == 0 || required.Any(o => !linkedTypes.Contains(o.MissionType)))
+			return false;
+
+		// Waiting only helps if another type can take this node without a repeat.
+		if (!MissionTypeOptions.Any(o => o.CanAdd(missions) && !linkedTypes.Contains(o.MissionType)))
+			return false;
+
+		// The current node sits at index missions.Count, so the later ones start one past it. They
+		// must be able to hold everything that is still required.
+		int nodesLeft = nodes.Take(missionLimit).Skip(missions.Count + 1).Count(n => !n.IsStart && !n.IsEnd);
+		return nodesLeft >= required.Sum(o => o.Missing(missions));
 	}
 
 	private void setMissionTypeOptions()
@@ -314,6 +374,12 @@
 			return Max != 0 && missions.Count(m => m.MissionType == MissionType) < Max;
 		}
 
+		public int Missing(List<Mission> missions)
+		{
+			// How many more missions of this type it takes to reach Min, never below 0.
+			return Math.Max(0, Min - missions.Count(m => m.MissionType == MissionType));
+		}
+
 		public bool ShouldAdd(List<Mission> missions)
 		{
 			// True while this type's count is under Min. A Min of 0 is never under, so such types
